The seat panel's card counter is refreshed every time a hand changes. Each refresh builds a fresh "n\nCards" string and pushes it into the text component, even when the count has not changed. Rank refreshes likewise rewrite the rank text when the rank is the same. With up to eight panels refreshing during play, this is steady garbage and needless UI work in the busiest part of a round. Repeated refreshes with an unchanged value should cost next to nothing. The displayed text and Init's behaviour must stay exactly as they are today.

The panel has two setters that the game drives while a round is running. `UpdateCards(int nbCards)` writes `$"{nbCards}\nCards"` into `_nbCards.text`. `UpdateRank(PRank rank)` writes `RankToString(rank)` into `_rank.text`. The handler calls `UpdateRank` in a loop over the seats, casting each entry of `PlayerInfos` to this class. The card counter is most likely refreshed after every play and every deal, and probably for every seat rather than only the one that changed.

The cost is in `UpdateCards`. At this language level the interpolation most likely compiles to a `string.Format` call, which boxes the int and allocates a new string every time. It does so unconditionally, even when the panel already shows that exact count. The new string is then handed to the TMP text setter. The setter has to compare or re-parse it, and at worst it marks the mesh dirty. Across a round with several panels, this is a small allocation plus a text-component touch on every refresh, and most of those refreshes carry no change.

`UpdateRank` does not allocate, because `RankToString` returns string literals from a switch expression. It still assigns into the text component on every call. A loop that refreshes every seat's rank after one player's rank changes rewrites identical text for all the other seats.

My fix is to make both setters remember what they last displayed and return early when asked to show the same value again. For the counter there is a second step: the text is taken from a shared, lazily filled table of "n\nCards" strings instead of being formatted each time. The table is static, so every panel reuses the same instance for a given count. Each count is formatted once for the whole session, not once per panel per refresh.

I considered TMP's `SetText` overloads, which format numbers without allocating. I am not confident they render an integer through a "{0}" token exactly as the current interpolation does, with no decimal part. The task requires the visible text to stay identical, so a plain string table is the safer choice. I also considered caching `_winnerText` and the winner banner state in `ToggleWinner`. That path runs when a player finishes and when `ResetInfo` runs, not on every play. `Remove` also sets `_winner` inactive directly, so a cached flag could drift from reality. I leave it alone.

The remembered values need sentinels that no real call can match. For the card count I use `int.MinValue` rather than -1. That way even a nonsensical negative count still reaches the text the first time instead of being swallowed. For the rank I use a nullable `PRank?` starting at null. The lifted comparison `_shownRank == rank` is then false until a rank has actually been shown, for every enum value including `Neutral`.

Init must keep refreshing text on every call, as its doc comment promises. So Init does not go through the early-return paths. It writes both texts unconditionally, as today, and records what it wrote: `_shownRank` becomes the unboxed `(PRank) args[1]`, and `_shownCards` becomes 0. The counter text comes from `CardText(0)`. That yields "0\nCards", the same characters as the literal it replaces. Without this recording, a later `UpdateCards(0)` after Init would be skipped correctly only by luck. Worse, a stale cached value from a previous round could suppress a real update. For example, the cache holds 5, Init resets the display to 0, and then `UpdateCards(5)` would wrongly be ignored. Recording at Init closes that gap.

`Remove` hides the panel and resets `Nickname`, but it does not touch `_nbCards` or `_rank`. The remembered values therefore still match what those components hold, and nothing needs resetting there. Nothing else in the class writes `_nbCards.text` or `_rank.text`, and both are private serialized fields. So the cache can only drift if something outside the class rewrites the TMP components directly. That would probably be a bug on its own.

The table is bounded, with 128 entries, because a President game with several decks could in principle deal large hands. Counts outside 0..127 fall back to the interpolated string exactly as today. The only difference there is the lack of reuse. The table is filled with `??=`, which keeps the lookup to one line. The file already uses a switch expression, so that language version is available. Entries are filled on first use, so an unused count costs only a null slot.

Two examples. A panel at 13 cards receives `UpdateCards(13)` twice in a row. Today that formats two separate "13\nCards" strings, boxes 13 twice, and assigns both to the text component. With the change, the first call stores 13 in `_shownCards`, fills `_cardTexts[13]` if empty, and assigns it. The second call compares 13 with 13 and returns before any work. In the second example, `UpdateRank(PRank.Scum)` arrives for a seat that already shows "Scum". Today the literal is reassigned. Now `_shownRank` equals `PRank.Scum` and the method returns immediately. If the rank changes to `PRank.President`, the comparison fails, the field is updated, and "President" is written as before.

Unboxing in Init stays as it was. `(PRank) args[1]` still throws on a wrong argument type at the same point, before the counter text is touched. I also extend the file header with a sentence saying the counter and rank text are rewritten only on change. Someone reading the class then knows not to bypass the setters.

A test should pin down several things. Init followed by `UpdateCards(0)` leaves "0\nCards". Init after a round ending at some count n, followed by `UpdateCards(n)`, shows n again rather than staying at 0. A count of 200 renders "200\nCards" through the fallback. Two panels showing the same small count hold the same string reference. For ranks, every `PRank` value, and any value not listed, must still render through `RankToString` as before, with `Neutral` and unknown values showing "Neutral".

@@ -3,6 +3,8 @@
  * panel and its emote at the seat given by the seat number. Seats follow the layout
  * PresidentHandler.GetPos uses for cards: bottom seats 0, 2, 6, top seats 1, 3, 7, and the sides 4
  * and 5. Layout is applied only once per panel, because it flips child positions in place.
+ * The card counter and rank text are only rewritten when their value changes, and the counter's
+ * strings are shared by every panel, so frequent refreshes cost no allocation.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +34,22 @@
         private bool _posInit = false;
         private const float CardNumberPos = 97.5f;
         private const float EmotePos = 44.5f;
+        private const int CachedCardTexts = 128;
+        
+        /// <summary>
+        /// Card count the counter currently shows; int.MinValue until the first Init.
+        /// </summary>
+        private int _shownCards = int.MinValue;
+        
+        /// <summary>
+        /// Rank the rank text currently shows; null until the first Init.
+        /// </summary>
+        private PRank? _shownRank = null;
+        
+        /// <summary>
+        /// "n\nCards" strings shared by every panel, built the first time a count is shown.
+        /// </summary>
+        private static readonly string[] _cardTexts = new string[CachedCardTexts];
         
         /* Base functions. */
         public void ToggleWinner(bool state, string rank)
@@ -48,8 +66,11 @@
         {
             gameObject.SetActive(true);
             Nickname.text = (string) args[0];
-            _rank.text = RankToString((PRank) args[1]);
-            _nbCards.text = "0\nCards";
+            // Always rewrite both texts here, and record what is shown so later updates can skip.
+            _shownRank = (PRank) args[1];
+            _rank.text = RankToString(_shownRank.Value);
+            _shownCards = 0;
+            _nbCards.text = CardText(0);
 
             if (_posInit)
             {
@@ -105,11 +126,23 @@
         
         public void UpdateCards(int nbCards)
         {
-            _nbCards.text = $"{nbCards}\nCards";
+            if (nbCards == _shownCards)
+            {
+                return;
+            }
+
+            _shownCards = nbCards;
+            _nbCards.text = CardText(nbCards);
         }
 
         public void UpdateRank(PRank rank)
         {
+            if (_shownRank == rank)
+            {
+                return;
+            }
+
+            _shownRank = rank;
             _rank.text = RankToString(rank);
         }
         
@@ -127,6 +160,17 @@
                 _ => "Neutral"
             };
         }
+        
+        private static string CardText(int nbCards)
+        {
+            // Counts outside the shared table are formatted on the spot, as before.
+            if (nbCards < 0 || nbCards >= CachedCardTexts)
+            {
+                return $"{nbCards}\nCards";
+            }
+
+            return _cardTexts[nbCards] ??= $"{nbCards}\nCards";
+        }
 
         public override void Remove()
         {
